The "+N" experience popup cannot be trusted. When a second bonus arrives while the popup is still up, the first one drops out of the number, so the player sees less than they earned. Once the total passes the experience cap, the popup announces experience that does not count, and repeats the excess on later gains. If the panel is switched off while the popup is up, the popup never closes again. It should show the full sum of counted bonuses, stay silent when nothing counts, and start clean after the panel has been hidden.

The popup has three faults that share one cause: the state behind it, meaning the running sum, the "is it showing" flag and the experience difference, is not kept consistent from one bonus to the next. I want to put that state right without touching the slider, the level number or the level-change handling.

The first fault is the sum. When no popup is showing, the code sets bonusAccumulated to 0 and starts ExpVisCoroutine with the bonus. When a popup is already showing, it adds the new bonus to bonusAccumulated and writes that to the text. The opening bonus is never put into the sum. With a gain of 50 followed by a gain of 30 inside the two-second window, the second update writes "+30", although 80 was earned. A third gain of 20 writes "+50" instead of "+100".

The remedy is to seed bonusAccumulated with the opening bonus rather than with zero. The same sequence then leaves 50 in the sum, writes "+80" on the second gain and "+100" on the third. I considered passing the old sum through the text itself, or making the coroutine responsible for adding, but the running branch already does the addition properly. Only its starting value is wrong, so that is where the correction belongs.

The second fault is in UpdateExperienceVisualisationInstance. It subtracts the stored currentExperince from the incoming total first and applies maxExperience only afterwards. Since currentExperince has been capped by the previous call, the two sides of the subtraction are on different scales above the cap. Suppose the cap were 1000 and the panel already sat at 1000. A total of 1500 gives a bonus of 500, and a following total of 1600 gives 600, even though that gain was 100 and none of it counts.

I take the previous value aside, cap the incoming total, and then subtract. In that example both calls give 0, and the popup stays closed because it needs a positive bonus. A gain that crosses the cap, say from 900 to 1500, gives 100 instead of 600, which is the part that really moves the panel. Below the cap the result is the same as before. The manager that passes in the experience count also reads maxExperience, so it probably limits its own total, but the visualizer should not depend on that for a correct number.

The third fault is the clean-up. There is a method called Disable that stops the coroutines, but Unity only calls OnDisable by itself, and Disable is private, so probably nothing runs it. Deactivating the object kills the coroutine anyway, and then the lines after the wait loop are never reached: the popup object is left active and effectCorRunning stays true. From then on every bonus takes the "already showing" branch, which resets a timer that nobody advances, and the popup stays up for good.

Giving the method the name Unity looks for is necessary but not sufficient, because stopping the coroutine alone would leave the same stale flag. Closing the popup therefore becomes one small step that hides the object, clears the flag, drops the coroutine reference and zeroes the sum. The normal end of the two seconds and the switch-off both go through it. It checks the popup object for null, since during a scene unload that object may be destroyed before the panel is.

Clearing the flag opens one new path that I have to cover. The panel can be asked to update while its object is inactive, and with the flag false it would try to start a coroutine, which Unity refuses with an error. So the popup block also requires gameObject.activeInHierarchy. The consequence is that a bonus arriving while the panel is hidden opens no popup and is not saved for later. I prefer that to queueing: the slider is still set to the new value just above, and a delayed popup would report an old gain at an odd moment.

The block also takes the expBonusText null check into its outer condition, because both branches need the text and a scene may have a panel without one. The battle scene builds its panel with only a rank image, a slider and a level text, so that case is real. ExpVisCoroutine keeps its parameter and its access level, and the static entry points are unaffected.

Tests should pin down the sequence 50, 30, 20 reading "+50", "+80", "+100", and a fresh bonus after the popup has closed showing only itself. They should also cover a total already at the cap producing no popup and a gain that crosses the cap showing only the counted part. Finally, deactivating the panel during a popup and activating it again should leave the popup hidden, with the next bonus opening and closing normally.

@@ -39,6 +39,9 @@
   
   float effectShowTime;
   float effectMaxShowTime = 2f;
+  /// <summary>
+  /// Sum of all bonuses since the popup opened, including the one that opened it.
+  /// </summary>
   float bonusAccumulated;
   
   /// <summary>
@@ -189,10 +192,11 @@
   
 
 void UpdateExperienceVisualisationInstance(int _currentExperience, bool _localData = true) {
-    // The bonus is worked out before the cap, and only a positive difference shows the popup.
-    bonusExperiance = _currentExperience - currentExperince;
-    currentExperince = _currentExperience;
-    currentExperince = (currentExperince > maxExperience) ? maxExperience : currentExperince;
+    // The bonus is the difference of two capped totals, so experience above the cap is never
+    // announced. Only a positive difference shows the popup.
+    int previousExperince = currentExperince;
+    currentExperince = (_currentExperience > maxExperience) ? maxExperience : _currentExperience;
+    bonusExperiance = currentExperince - previousExperince;
 
     newLevel = GetLevelInstance ();
     if (newLevel != currentLevel) {
@@ -253,20 +257,19 @@
     if (expSlider != null)
       expSlider.value = currentExperince;
     
-    if (_bonus > 0) {
-      
-      // While the popup is showing, a new bonus resets its two-second timer so it stays open, and
-      // the shown number is replaced by the accumulated sum.
+    // A coroutine closes the popup, and an inactive object cannot run one, so a bonus that arrives
+    // while the panel is hidden opens no popup.
+    if (_bonus > 0 && expBonusText != null && gameObject.activeInHierarchy) {
+      
       if (effectCorRunning) {
+        // While the popup is showing, a new bonus resets its two-second timer so it stays open,
+        // and the shown number grows by the new bonus.
         effectShowTime = 0;
-        
         bonusAccumulated += _bonus;
-        if(expBonusText != null)
-          expBonusText.text = "+" + ((int)bonusAccumulated).ToString ();
-        
-        
-      }else if (expBonusText != null) {
-        bonusAccumulated = 0;
+        expBonusText.text = "+" + ((int)bonusAccumulated).ToString ();
+      } else {
+        // The opening bonus starts the sum, so later bonuses are added to it.
+        bonusAccumulated = _bonus;
         expEffectCoroutine = StartCoroutine(ExpVisCoroutine(_bonus));
       }
       
@@ -290,13 +293,24 @@
       yield return null;
     }
     
-    expEffectGameObject.SetActive (false);
+    HideBonusEffect ();
+  }
+  
+  void HideBonusEffect() {
+    // The popup object may already be destroyed when the scene is unloading.
+    if (expEffectGameObject != null)
+      expEffectGameObject.SetActive (false);
+    
     effectCorRunning = false;
-  }
-  
-  void Disable() {
+    expEffectCoroutine = null;
+    bonusAccumulated = 0;
+  }
+  
+  void OnDisable() {
+    // A stopped coroutine never reaches its own last line, so the popup is closed here.
     if(expEffectCoroutine != null) {
       StopAllCoroutines();
+      HideBonusEffect ();
     }
   }
 
